When the selection changes on the reward and title page, a league tab jumps between its lowered and raised positions in a single frame, so it is hard to follow which tab rose and which one dropped. Let whoever sets up the tab prefab choose how long that movement takes. Tabs that leave the setting alone must keep moving at once, as they do today. A freshly created tab must appear directly in its place without drifting there, and the background sprite should still switch immediately. Changing the selection partway through a movement must not cause a jump.

Today `SelectLeagueTab(bool)` writes the anchor's `localPosition` outright: `SELECTED_OFFSET` on y when the tab is selected, `Vector3.zero` when it is not. Each branch also sets the sprite name. Nothing lies between the two positions, so when the choice moves from one tab to another, one rises and the other falls in the same frame. The sprite swap tells the player which tab is on, but the movement itself is never seen, and the prefab has no setting to change that.

I want a duration in seconds as a public field beside `leagueTabAnchor`, since that is how this class already exposes things to the inspector. Its default is zero, and zero or less means the position is written at once. Existing prefabs hold no stored value for the new field, so Unity gives them the initializer and they behave as before. Choosing a non-zero default would alter the look of the page without anyone having asked for it on a given prefab.

Apart from the sprite name, both branches only differ in the height they want, so they can hand that height to one private method that decides between placing and sliding. The actual motion belongs in `Update`, using `Mathf.MoveTowards`. A coroutine is the obvious alternative, but starting one on an inactive object fails, and each new selection would have to stop the previous one. A tween component would be another way, but it would put extra state on the anchor for something that needs one line of arithmetic. With `Update`, a new selection simply replaces the target.

Creation needs care. The page manager creates a tab, calls `SetLeagueTab` and then `SelectLeagueTab(false)` straight away. If that first call slid, a prefab whose anchor was authored away from zero would visibly drift into place. So the first placement is always immediate, tracked by a flag, and only later ones may slide. One consequence is that when the manager picks the opening league after that, the chosen tab probably slides up as the page appears. I think that reads well, but it is worth a look on screen once a duration is set.

An inactive or disabled tab gets no `Update`, so a selection made in that state is placed directly. Otherwise the tab would start moving only when it is shown again. I check `enabled` and `activeInHierarchy` for this. If a tab is hidden in the middle of a slide and nothing else happens, it finishes the rest when it comes back, which is harmless.

As for numbers, the selected height is 10. Under the present lines, selecting a lowered tab takes y from 0 to 10 in one assignment, whatever the frame time. With the duration left at 0 the new lines do the same. With a duration of 0.2 the speed is 50 units per second, so frames of 0.05 seconds give roughly 2.5, 5, 7.5 and 10. If the tab is deselected at 5, it heads back from 5 and needs about half the duration, because the speed is fixed for the full distance and the motion always starts from the current y.

The speed is worked out when the slide begins, so altering the duration in the inspector while a tab moves cannot lead to a division by zero in `Update`. `SelectLeagueTab(uint)` goes to every tab, so tabs that stay unselected are told to go to zero again; for them the first `Update` step already lands on the target and ends the slide. The motion follows `Time.deltaTime`, so it would stand still if the game set the time scale to zero; I have to check that this page is never opened in such a state.

A test should pin that a zero duration puts the anchor at its final height within the call itself, and that the very first selection does so even with a positive duration. It should also check that a later selection leaves the anchor where it is until `Update` runs, then ends exactly on the target without overshooting, and that the sprite name changes within the call in every case.

@@ -37,6 +37,16 @@
 	// 選択中かどうかでタブの位置を切り替えるアンカー.
 	public Transform leagueTabAnchor;
 	/// <summary>
+	/// Seconds the tab takes to move between its two positions. Zero or less moves it at once.
+	/// </summary>
+	public float slideDuration = 0.0f;
+	// The height the tab is at or moving to, and the speed of the current slide per second.
+	private float targetOffset;
+	private float slideSpeed;
+	private bool isSliding;
+	// False until the tab has been placed once. The first placement never slides.
+	private bool isPlaced;
+	/// <summary>
 	/// The shared ExternalData instance, read again on each access.
 	/// </summary>
 	private ExternalData ed{
@@ -70,12 +80,12 @@
 	public void SelectLeagueTab(bool isSelected) {
 		if (isSelected) {
 			// 選択したので位置をオフセットする.
-			this.leagueTabAnchor.localPosition = new Vector3(0.0f, SELECTED_OFFSET, 0.0f);
+			this.MoveLeagueTab(SELECTED_OFFSET);
 			// 選択スプライトに設置する.
 			this.bgSprite.spriteName = "ninkai_tab_on";
 		} else {
 			// 選択していないので位置を戻す.
-			this.leagueTabAnchor.localPosition = Vector3.zero;
+			this.MoveLeagueTab(0.0f);
 			// 非選択スプライトに設置する.
 			this.bgSprite.spriteName = "ninkai_tab_off";
 		}
@@ -94,6 +104,33 @@
 	}
 
 	/// <summary>
+	/// Moves the tab anchor to the given height, at once or over slideDuration.
+	/// </summary>
+	/// <param name="offset">The height to move to.</param>
+	private void MoveLeagueTab(float offset) {
+		this.targetOffset = offset;
+		// An inactive tab gets no Update, so it is placed at once.
+		bool canUpdate = this.enabled && this.gameObject.activeInHierarchy;
+		this.isSliding = this.isPlaced && canUpdate && this.slideDuration > 0.0f;
+		if (this.isSliding) {
+			this.slideSpeed = SELECTED_OFFSET / this.slideDuration;
+		} else {
+			this.leagueTabAnchor.localPosition = new Vector3(0.0f, offset, 0.0f);
+		}
+		this.isPlaced = true;
+	}
+
+	private void Update() {
+		if (!this.isSliding) {
+			return;
+		}
+		// Starts from the current height, so a change of selection during a slide does not jump.
+		float y = Mathf.MoveTowards(this.leagueTabAnchor.localPosition.y, this.targetOffset, this.slideSpeed * Time.deltaTime);
+		this.leagueTabAnchor.localPosition = new Vector3(0.0f, y, 0.0f);
+		this.isSliding = (y != this.targetOffset);
+	}
+
+	/// <summary>
 	/// 選択されたことをページ管理クラスに通知する.
 	/// </summary>
 	public void OnClickLeagueTab() {
